When no rewarded video can be shown, callers cannot find out why. The class already notes a refusal reason for each placement while polling, but nobody can read those reasons. They also go stale: a placement that later turns ready keeps its old refusal, show attempts record nothing, and a count reset does not clear a cap refusal. ShowAd also gives no sign when nothing started playing, and in that case the callback never fires.

Callers should be able to:
- learn whether a show actually started;
- read the current reason for each placement, either for all placements or for one source, in config order.

The class walks the placement configs in order and asks each matching source whether it can play. Whenever a placement is refused, queryAdStatus writes the reason into mFailedreason, keyed by placement id. That reason is either the cap verdict from HasShowChange or the source's own answer from CanShow. The dictionary is private and has no accessor. The work of collecting reasons goes nowhere, and the game cannot explain to the player, or to its own analytics, why the reward button stays grey.

The stored data also drifts from the truth. The ready branch in queryAdStatus sets mCurrentId and returns without touching the dictionary. Suppose placement "A" was refused once because its source was not loaded, and a later poll finds it ready. The dictionary still says "A" was refused. IsPlayed is the path that decides what actually plays, and it records nothing. A show attempt that finds every placement capped leaves no trace, and neither does one where every source declines. The only reasons are those from the last IsCanShow poll, and that poll stops at the first ready placement, so placements after it keep whatever they had before.

ShowAd is the other half of the gap. It computes hasVideo from the two passes and then drops it, because the method is void. If neither pass finds a playable placement, mSender is never set and the caller's SendResult is never called. The caller has no signal at all and can only assume a result is still coming. Returning that bool is the smallest honest fix. ShowAd(ShowResult, places) is called as a statement, so a bool return still compiles there and behaves the same. I considered calling the sender with a failure result instead. I do not know which AdResult values exist or how callers react to each one, so pushing a made-up outcome through the callback could grant or deny a reward wrongly. A return value leaves the callback contract as it is: it fires exactly once, and only when a source started.

To keep the dictionary honest, every place that learns something about a placement should go through one private helper. A ready reason removes the entry, and any other reason overwrites it. queryAdStatus then calls it with the source's answer before testing for eReady, and with the cap reason in its else branch. The existing comment about "only the latest reason is kept" moves to sit above that call and now also says that a ready result drops the entry. IsPlayed gets the same treatment in two spots. It records the CanShow answer right after asking, which clears the entry when the placement is about to play. It records the HasShowChange reason in a new else branch for placements skipped for their cap.

The forced second pass needs care. There, force makes the condition true for every matching placement, so the new else branch is never reached and no cap reason is written. The source's answer is still recorded. Take a capped placement whose source says it is not ready. The first pass stores eNocap_incap, and the forced pass then overwrites it with the source's reason. That matches the "latest reason" rule. It is also the more useful answer: even ignoring the cap, the source itself was the obstacle. If the source is ready, the forced pass plays it and the entry is cleared, which is right because the placement did play.

The queue reset window adds one more kind of staleness. HasShowChange returns eNocap_inTime only while isInQueueResetTime() holds, that is, while Time.time is still below QueueResetInterval. With an interval of 300, a placement shown at 100 s and polled at 120 s stores eNocap_inTime. At 301 s that reason no longer describes anything, because after the window only the remaining count matters. Nothing is guaranteed to poll that placement again before a caller asks. So rather than sweeping the dictionary on a timer, the readers treat an eNocap_inTime entry as absent once the window is over. A small private predicate holds that rule, so the lookup and the list agree.

ResetPlayCount is the third source of stale data. It restores the remaining count for every placement whose config Name matches. After that, a stored eNocap_incap for those placements is false. I remove the entry only when it is eNocap_incap. A source refusal or an in-window refusal is not affected by a count reset, so those stay until the next poll replaces them. The doc comment of ResetPlayCount gains a sentence saying exactly that.

For reading, callers need two shapes. The first is a single lookup by placement id, which suits a button that belongs to one placement. It follows the usual try pattern: true and the reason when a current entry exists, false with reason set to eReady otherwise. The second is a list for diagnostics. It comes in config order, since that order is the priority the class plays by. An optional source name narrows it the same way ResetPlayCount selects placements. It is a list of pairs rather than a copy of the dictionary, because dictionary order is not something I want callers to depend on. A HashSet skips a placement id that appears twice in the configs, so each id is reported once. Both readers return copies or values and never hand out the private dictionary. A clear method rounds this off, for a caller that wants to drop old history, say at a session boundary, without calling Init again.

I am not adding reasons for placements whose Name matches no source in rewardAdList. The loops skip them entirely today, and the only AdResultReason values I can rely on are eReady, eNocap_inTime and eNocap_incap. Inventing a "no source" reason would need a new enum member defined elsewhere. Such placements simply never show up in the reasons, and the doc comments only promise reasons for refused placements.

Nothing else that callers see changes. IsCanShow still returns the cached true without polling, and it still throttles to one poll per QUERY_TIME_INTNERVAL. Its only new effect is that a ready placement's entry is cleared. The play order, the count reductions before ShowAds, and HandleAdResult are untouched. The header comment and the field comment are rewritten, because the "keeps the latest refusal reason" wording would otherwise hide the new clearing and reading behaviour.

Two concrete cases. First: one placement "A" on a source that is not loaded. Today ShowAd returns nothing and the sender is never called, and the dictionary holds at most whatever IsCanShow last wrote. With the change, ShowAd returns false, and the lookup for "A" returns true with the source's reason, written during the show attempt itself. Second: "A" was refused at 50 s and becomes ready at 70 s. Today the dictionary still holds the 50 s refusal after the ready poll. With the change, the lookup returns false and the list omits "A".

Tests should cover several things:
- ShowAd returns false and the sender is not called when nothing is ready.
- A ready poll removes an earlier refusal.
- A cap-only refusal from the first pass is replaced by the source reason from the forced pass.
- ResetPlayCount clears eNocap_incap but keeps a source refusal.
- An eNocap_inTime entry disappears from both readers once Time.time passes QueueResetInterval.
- The list follows config order, filters by source name, and reports a duplicated placement id only once.

@@ -4,8 +4,10 @@
  * GameObject with it. IsCanShow polls at most once per second and caches the first ready source in
  * mCurrentId. ShowAd walks the placements, plays the first one that is both ready and within its
  * cap, and falls back to a second pass that ignores the caps. The source's result returns through
- * HandleAdResult to the caller's SendResult exactly once, and mFailedreason keeps the latest
- * refusal reason for each placement.
+ * HandleAdResult to the caller's SendResult exactly once. ShowAd reports whether anything started
+ * playing; when nothing did, the caller's SendResult is never invoked. mFailedreason keeps the
+ * latest refusal reason for each placement, from both polls and show attempts, drops it once the
+ * placement is found ready again, and can be read back by callers to explain a missing video.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,12 @@
         private bool hasShow = true;
         private float queryTime = 0;
         private const float QUERY_TIME_INTNERVAL = 1f;
+        /// <summary>
+        /// Latest refusal reason for each placement, keyed by placement id. An entry is written
+        /// whenever a poll or a show attempt finds the placement capped or its source not ready.
+        /// It is removed once the placement is found ready again, and a cap refusal is removed
+        /// when ResetPlayCount restores that placement's count.
+        /// </summary>
         private Dictionary<string, AdResultReason> mFailedreason = null;
         public void Init(GameObject go, string json)
         {
@@ -120,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the refusal reason for a placement, or drops the stored one when the placement
+        /// is ready, so that a ready placement never keeps an old refusal.
+        /// </summary>
+        private void RecordFailedReason(string placementId, AdResultReason reason)
+        {
+            if (reason == AdResultReason.eReady)
+            {
+                this.mFailedreason.Remove(placementId);
+            }
+            else
+            {
+                this.mFailedreason[placementId] = reason;
+            }
+        }
+
+        /// <summary>
+        /// eNocap_inTime only applies inside the reset window. Once the window has passed,
+        /// HasShowChange no longer returns it, so a stored one no longer explains anything.
+        /// </summary>
+        private bool IsStaleReason(AdResultReason reason)
+        {
+            return reason == AdResultReason.eNocap_inTime && !isInQueueResetTime();
+        }
+
         private bool queryAdStatus(bool force)
         {
             int index = 0;
@@ -136,6 +169,9 @@
                         if (reason == AdResultReason.eReady)
                         {
                             AdResultReason areason = ad.CanShow(config.PlacementId);
+                            // Only the latest reason is kept for each placement; each new refusal
+                            // overwrites the previous one, and a ready result drops it.
+                            RecordFailedReason(config.PlacementId, areason);
                             if (areason == AdResultReason.eReady)
                             {
                                 this.mCurrentId = ad.GetId();
@@ -143,16 +179,10 @@
                                 Debugger.Log("ymym ad ready  : " + config.PlacementId);
                                 return true;
                             }
-                            else
-                            {
-                                // Only the latest reason is kept for each placement; each new
-                                // refusal overwrites the previous one.
-                                this.mFailedreason[config.PlacementId] = areason;
-                            }
                         }
                         else
                         {
-                            this.mFailedreason[config.PlacementId] = reason;
+                            RecordFailedReason(config.PlacementId, reason);
                         }
                     }
                 }
@@ -164,13 +194,17 @@
         /// <summary>
         /// The first pass honours the caps. The forced second pass skips HasShowChange but still
         /// needs the source to report eReady. mCurrentId is cleared afterwards in every case, so
-        /// the next IsCanShow polls again.
-        /// </summary>
-        public void ShowAd(SendResult sender, string places)
+        /// the next IsCanShow polls again. Returns true when a source started playing; its result
+        /// then arrives through sender exactly once. Returns false when nothing could be played;
+        /// sender is never called in that case, and the refusal recorded for each placement can be
+        /// read with TryGetFailedReason or GetFailedReasons.
+        /// </summary>
+        public bool ShowAd(SendResult sender, string places)
         {
             hasShow = true;
             bool hasVideo = IsPlayed(sender, places) || IsPlayed(sender, places, true);
             mCurrentId = AdId.INVAILD_ID;
+            return hasVideo;
         }
         /// <param name="force">重播上一个reward Video</param>
         private bool IsPlayed(SendResult sender, string places, bool force = false)
@@ -185,6 +219,9 @@
                         if (force || reason == AdResultReason.eReady)
                         {
                             AdResultReason aresult = rewardAdList[i].CanShow(mAdConfig[index].PlacementId);
+                            // In the forced pass this overwrites a cap reason from the first pass
+                            // with the source's own answer, or drops it when the placement plays.
+                            RecordFailedReason(mAdConfig[index].PlacementId, aresult);
                             if (aresult == AdResultReason.eReady)
                             {
                                 // The caller's callback is kept here, and the source receives
@@ -207,6 +244,10 @@
                                 return true;
                             }
                         }
+                        else
+                        {
+                            RecordFailedReason(mAdConfig[index].PlacementId, reason);
+                        }
                     }
                 }
             }
@@ -225,6 +266,58 @@
             mCurrentId = AdId.INVAILD_ID;
         }
 
+        /// <summary>
+        /// Gives the latest refusal reason recorded for a placement id. Returns false, with reason
+        /// set to eReady, when nothing current is recorded. That happens when the placement has not
+        /// been refused yet, was found ready since, had its cap refusal cleared by ResetPlayCount,
+        /// or only holds an eNocap_inTime refusal from a reset window that has passed.
+        /// </summary>
+        public bool TryGetFailedReason(string placementId, out AdResultReason reason)
+        {
+            if (this.mFailedreason.TryGetValue(placementId, out reason) && !IsStaleReason(reason))
+            {
+                return true;
+            }
+            reason = AdResultReason.eReady;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the current refusal reasons in placement config order, each placement id once.
+        /// Pass a source name to keep only the placements of that source, or null for all of them.
+        /// The list is a copy; changing it does not touch the recorded reasons.
+        /// </summary>
+        public List<KeyValuePair<string, AdResultReason>> GetFailedReasons(string name = null)
+        {
+            List<KeyValuePair<string, AdResultReason>> result = new List<KeyValuePair<string, AdResultReason>>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (PlacementConfig config in mAdConfig)
+            {
+                if (name != null && config.Name != name)
+                {
+                    continue;
+                }
+                if (!visited.Add(config.PlacementId))
+                {
+                    continue;
+                }
+                AdResultReason reason;
+                if (TryGetFailedReason(config.PlacementId, out reason))
+                {
+                    result.Add(new KeyValuePair<string, AdResultReason>(config.PlacementId, reason));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets every recorded refusal reason; the next poll or show attempt records them anew.
+        /// </summary>
+        public void ClearFailedReasons()
+        {
+            this.mFailedreason.Clear();
+        }
+
         public void SendMsg(string msg)
         {
             for (int i = 0; i < rewardAdList.Count; i++)
@@ -235,6 +328,8 @@
 
         /// <summary>
         /// Resets the remaining count of every placement whose source name equals the given name.
+        /// A recorded eNocap_incap refusal for those placements is dropped, since it no longer
+        /// holds; refusals from the source itself or from the reset window are kept.
         /// </summary>
         public void ResetPlayCount(string name)
         {
@@ -243,6 +338,12 @@
                 if (item.Name == name)
                 {
                     mConfig.ResetPlaceMentCount(item.PlacementId);
+                    AdResultReason previous;
+                    if (this.mFailedreason.TryGetValue(item.PlacementId, out previous)
+                        && previous == AdResultReason.eNocap_incap)
+                    {
+                        this.mFailedreason.Remove(item.PlacementId);
+                    }
                 }
             }
         }
